Preparing a skill today also prepares its sub-skills, but not the skills that its combo or power store entries lead to. Those are built only when first asked for, which is probably in the middle of a fight. Preparing a skill should make its whole follow-up chain ready too, including chains that loop back on themselves, and should still work when the combo or power store tables are not loaded. Next-skill lookups must keep their results. It is acceptable that missing follow-up ids get logged earlier and that more skills count as prepared when the table is serialized.

The skill table prepares its records lazily. Preparing an id wraps the record in a SkillCfgDataHelper, stores it in Datas, calls Prepare on the wrapper and then walks sub_skills_, calling itself for each key. That walk is the only link it follows. Whatever a skill leads to through a combo or a power store entry stays raw until something asks for that id by itself.

That matters because of when the follow-ups are asked for. The creature and servant code resolves the next skill through GetNextSkill while a skill is already playing, and the scene code fetches prepared skills by id. The first time a player reaches the second step of a combo, the wrapper for that step is therefore probably built during the fight. The cost of one wrapper is unknown to me and still has to be measured, but the moment is the wrong one either way.

The cause is simply that the links live in different tables. Sub-skills sit on the skill record, so the walk finds them. Combo follow-ups sit in next_skills_ on a combo record, and power store follow-ups sit in a map of the same name on a power store record. Apart from Get, which hands out the whole record, both helpers answer only the narrow question of one op type or one level, so neither has a method that lists all the follow-ups of a skill.

I want each of those two helpers to list the follow-ups it knows, and the skill helper to prepare what they list. A method called CollectNextSkills on both, taking the skill id and a list to fill, keeps knowledge of each table inside its own class. The skill helper then needs one list for both calls and does not have to know how either record is keyed.

The alternative is to probe with the existing GetNextSkill: loop over every SkillOpTypes value for combos and over every possible sbyte level for power stores. That needs no new method, but it guesses at keys the table can state directly, and for power stores it means trying a whole range to find a handful of entries. Walking the map is shorter and cannot miss an entry.

I also consider leaving Prepare(int) alone and offering a separate call for the full chain. It would be the more cautious choice, but nothing would use it until callers are changed, and the gap would remain for everyone who just fetches a skill. Sub-skills are already prepared without anyone asking, so treating follow-ups the same way is consistent. The cost is that the first preparation of a skill does more work at once.

Take skill 100 with no sub-skills and a combo record mapping op 1 to 101 and op 2 to 102, where 101 maps op 1 back to 100. Under the present lines, Prepare(100) leaves only 100 in Datas. Under the new ones it adds 100, collects 101 and 102, and prepares 101. That step collects 100, finds it already in Datas and returns. Then 102 is prepared, so Datas ends up holding 100, 101 and 102.

That example also shows why cycles are safe. Combos that return to their first step are a natural thing to configure, so loops are likelier here than among sub-skills. The skill is put in Datas before anything it leads to is touched, and the ContainsKey check at the top of Prepare ends the loop. The order has to stay that way, and the comment there should say that it now protects combo loops as well as sub-skill loops.

I keep the recursion and do not switch to a work queue. Sub-skills are still visited depth first from each skill, ahead of that skill's own follow-ups. The depth now follows the longest path through sub-skills and follow-ups together, and since each skill is entered into Datas once, it can never exceed the number of skill records by more than the final call that returns early. Real chains are probably only a few steps long.

Zero needs care. Both GetNextSkill methods document 0 as the answer when there is no follow-up, so a table may well store 0 to mean the same. Passing it on would ask for a skill with id 0 and log a miss for nothing. The collecting methods therefore leave 0 out, and they also skip an id already in the list. For a power store record with level 1 and level 2 both mapped to 201 and level 3 mapped to 0, the list receives 201 once.

Table loading is the other edge. Today preparing a skill depends on the skill table alone, and a tool may well load only that one. After this it also consults two other singletons, whose tables may be null before they are loaded. Each collecting method returns early in that case, and also when a record has no next_skills_ map. The skill and its sub-skills are still prepared, and its follow-ups fall back to being prepared when first requested. They are not revisited later, because the skill is already in Datas, and I accept that.

Two side effects deserve to be stated. A follow-up id that has no skill record is now logged when the skill before it is prepared, not only when it is fetched, which surfaces a configuration mistake sooner. The other concerns ToBytes: its comment says that prepared skills serialize with some collections cleared and stage strings nulled. Since one request can now prepare a whole chain, that applies to more records. I do not change the behaviour of ToBytes, but its comment should warn that skills nobody asked for can be affected.

The description at the top of the source has to follow as well. It says that only sub-skills are prepared recursively and calls the other five helpers plain lookups, and neither would hold for the combo and power store helpers afterwards. The only new import is System.Collections.Generic, for the list. The existing GetNextSkill signatures and the meaning of their 0 result are left as they are, so the code that resolves the next skill during play is unaffected.

A test should pin down the loop first: with the three skills above, preparing 100 must terminate and make all three available. Further cases should cover a power store record with repeated and zero targets, a sub-skill that has its own combo entry, a follow-up id missing from the skill table, and preparation with neither follow-up table loaded. In that last case the skill and its sub-skills must come out ready with no exception.

@@ -1,7 +1,9 @@
 /*
  * Singleton config tables for skills. SkillCfgHelper lazily wraps raw skill records into prepared
- * SkillCfgDataHelper objects and prepares sub-skills recursively. The other five helpers (combo,
- * power store, learn, open, upgrade) are plain keyed lookups over their deserialized tables. Each
+ * SkillCfgDataHelper objects and prepares sub-skills recursively, along with the follow-up skills
+ * found in the combo and power store tables. The other five helpers (combo, power store, learn,
+ * open, upgrade) are keyed lookups over their deserialized tables. The combo and power store ones
+ * can also list every follow-up of a skill, which SkillCfgHelper uses when it prepares one. Each
  * class loads its own file under DataConfig through BinCfgManager, reads with the protocol from
  * BinCfgManager.GetProtocol, and writes back with the Thrift binary protocol. The parameterless
  * Prepare of each of these six classes is empty.
@@ -9,6 +11,7 @@
 using CoreSystem.Assistant;
 using CoreSystem.Basis;
 using GameData;
+using System.Collections.Generic;
 using Thrift.Protocol;
 using Thrift.Transport;
 
@@ -72,7 +75,8 @@
         /// <summary>
         /// Prepared helpers share records with skills_data_, so an already prepared skill
         /// serializes with its effect, die-policy and level collections cleared and its stage
-        /// strings nulled.
+        /// strings nulled. Preparing one skill also prepares its sub-skills and follow-ups, so this
+        /// can affect skills that nobody asked for by id.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -86,6 +90,12 @@
         {
         }
 
+        /// <summary>
+        /// Prepares a skill with everything it leads to: its sub-skills, and the follow-ups that the
+        /// combo and power store tables give for any of them. Ids without a record are logged and
+        /// skipped. While those two tables are not loaded, only sub-skills are followed, and the
+        /// follow-ups are prepared when they are first asked for.
+        /// </summary>
         public void Prepare(int skillID)
         {
             if (Datas.ContainsKey(skillID))
@@ -98,9 +108,10 @@
                 return;
             }
             var cfgHelper = new SkillCfgDataHelper(cfg);
-            // The skill is cached before its sub-skills are prepared. This lets the ContainsKey
-            // check above end cycles. If A lists B and B lists A, Prepare(A) adds A, recurses into
-            // B, adds B, and the recursive Prepare(A) returns at once.
+            // The skill is cached before its sub-skills and follow-ups are prepared. This lets the
+            // ContainsKey check above end cycles. If A lists B and B lists A, Prepare(A) adds A,
+            // recurses into B, adds B, and the recursive Prepare(A) returns at once. A combo whose
+            // last step leads back to its first ends the same way.
             Datas.Add(skillID, cfgHelper);
             cfgHelper.Prepare();
             // 子技能
@@ -111,6 +122,22 @@
                 {
                     Prepare(it.Current.Key);
                 }
+            }
+            PrepareNextSkills(skillID);
+        }
+
+        /// <summary>
+        /// Prepares the skills that can follow this one through a combo or a power store. Each of
+        /// them prepares its own follow-ups in turn, so the whole chain becomes ready.
+        /// </summary>
+        private void PrepareNextSkills(int skillID)
+        {
+            List<int> nextSkills = new List<int>();
+            SkillComboCfgHelper.Instance.CollectNextSkills(skillID, nextSkills);
+            PowerStoreCfgHelper.Instance.CollectNextSkills(skillID, nextSkills);
+            for (int i = 0; i < nextSkills.Count; ++i)
+            {
+                Prepare(nextSkills[i]);
             }
         }
     }
@@ -149,6 +176,33 @@
         }
 
         /// <summary>
+        /// Adds the follow-up skill ids of all op types to result. Ids already in result are not
+        /// repeated, and 0 is left out because it means that there is no follow-up.
+        /// </summary>
+        public void CollectNextSkills(int skillID, List<int> result)
+        {
+            // Skills can be prepared without this table, so it may not be loaded here.
+            if (skill_combos_data_ == null)
+            {
+                return;
+            }
+            SkillComboCfgData cfg = Get(skillID);
+            if (cfg == null || cfg.next_skills_ == null)
+            {
+                return;
+            }
+            var it = cfg.next_skills_.GetEnumerator();
+            while(it.MoveNext())
+            {
+                int nextSkillID = it.Current.Value;
+                if (nextSkillID != 0 && !result.Contains(nextSkillID))
+                {
+                    result.Add(nextSkillID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the follow-up skill id for an op type, or 0 when the skill has no combo record
         /// or no entry for that type.
         /// </summary>
@@ -219,6 +273,33 @@
         }
 
         /// <summary>
+        /// Adds the follow-up skill ids of all power store levels to result, with the same rules as
+        /// the combo version: no repeats and no 0.
+        /// </summary>
+        public void CollectNextSkills(int skillID, List<int> result)
+        {
+            // Skills can be prepared without this table, so it may not be loaded here.
+            if (power_store_data_ == null)
+            {
+                return;
+            }
+            PowerStoreCfgData cfg = Get(skillID);
+            if (cfg == null || cfg.next_skills_ == null)
+            {
+                return;
+            }
+            var it = cfg.next_skills_.GetEnumerator();
+            while(it.MoveNext())
+            {
+                int nextSkillID = it.Current.Value;
+                if (nextSkillID != 0 && !result.Contains(nextSkillID))
+                {
+                    result.Add(nextSkillID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same pattern as the combo lookup, but keyed by power store level. It returns 0 on either
         /// kind of miss.
         /// </summary>
